When the out-of-moves window has already been paid for, it keeps responding until the extra moves arrive. A quick second tap can charge the player again or send a second request for the same moves. Closing the window in that moment loses the level even though the player has just paid.

Once a purchase, friend request, invite or ad has gone through, the window should ignore further choices and closing until the moves are handed over. If handing them over fails, the window must become usable again. Choices that do not go through must leave it as responsive as today.

Every successful choice ends in OnRepair, but OnRepair does not finish the job on the spot. It passes a callback to Game.View.Run, and only that callback raises Repair and calls Dispose. Between the moment a choice succeeds and the moment the callback runs, the presenter is still Alive. OnClose, OnBuy and the work queued for a purchase or a friend request guard themselves with Alive, so in that interval they behave as if nothing has been paid.

The first consequence is a double charge. Take an item with a price of 10, a player holding 25, and two quick taps. Under the present lines the first tap reaches UserData.BuyUse and calls OnRepair, which leaves 15. If the second tap's work runs before the view callback, Alive is still true and BuyUse runs again, leaving 5. The first view callback raises Repair and disposes, and the second probably finds the presenter no longer alive, so the player pays 20 for one set of moves. With the new check the second tap stops just before BuyUse and the balance stays at 15.

The second consequence is worse for the player. If the window is closed in the same interval, OnClose sees Alive as true, raises Close and goes on to the base close. I know that the level answers Close by running OnFinish(false) on the model, so the level is lost. The waiting repair callback then most likely finds the presenter dead and returns without raising Repair. The coins are gone and the moves never come. Under the new lines OnClose returns early, the callback raises Repair, and Dispose takes the window away.

I record the fact in one field, mRepairing, set at the top of OnRepair before the hop to the view thread. That is the one point all successful paths share, so a purchase, a request, an invite and an ad are covered without marking each of them. The alternative is a busy flag taken in OnBuy as soon as a choice is tapped. That one has to be released on every unsuccessful outcome, and for an ad I would have to rely on being told that it was abandoned, which still has to be checked. Marking only success leaves nothing to release when a choice falls through, so the player can simply choose again.

One check in OnBuy is not enough. Two taps can both pass it before the first one's work has run, so the purchase has to look again right before BuyUse, and asking a friend has to look again before it gets to the blocking Login. The check in OnBuy still earns its place, because it stops any choice tapped after the payment, including an ad that would be watched for nothing. The field is volatile because OnRepair sets it before the hop, probably on another thread, while OnClose and OnBuy most likely read it on the view thread.

Ignoring the close brings one new risk. If a Repair listener throws, Dispose is never reached, and today the player can still close the window that stays behind. With the flag left set, that window would refuse every tap and every close. So the view callback catches a failure, clears the flag and rethrows with a bare throw. The exception travels on as it does now, and the window works again.

A small gap remains by design. A close that arrives while BuyUse itself is still running is not held back, because the flag is set only once OnRepair starts. Setting it ahead of BuyUse would cover that, but an exception from the purchase would then leave a window that cannot be closed, and I consider that the worse outcome.

A test should hold back the view callbacks so that the interval can be reached on purpose. Two purchases should then produce one BuyUse and one Repair, and a close after a purchase should raise Repair and never Close. An ask after a purchase should not start a login. A throwing listener should leave a window that still raises Close when closed, and a close with nothing paid should raise Close exactly as before.

@@ -31,6 +31,13 @@
         private string mAskFriend;
 
         /// <summary>
+        /// True from the moment a choice has gone through until its repair is handed over. The
+        /// presenter is still Alive in between, so other choices and closing check this as well.
+        /// Set and read on different threads.
+        /// </summary>
+        private volatile bool mRepairing;
+
+        /// <summary>
         /// Raised only after a purchase, request, invite or ad has gone through.
         /// </summary>
         public event Action<Item> Repair;
@@ -69,6 +76,11 @@
             if (!Alive)
                 return;
 
+            // The moves are already paid for and on their way; closing now would lose the level
+            // all the same. OnRepair disposes the presenter itself.
+            if (mRepairing)
+                return;
+
             // Raised before the base close.
             if (Close != null)
                 Close();
@@ -79,6 +91,10 @@
         private void OnBuy(Item pItem)
         {
             if (!Alive)
+                return;
+
+            // One choice has gone through already, a second one would be paid for nothing.
+            if (mRepairing)
                 return;
 
             // Any id other than 24 and 106 (13 and 49 here) is bought.
@@ -116,6 +132,11 @@
                             return;
                         }
 
+                        // A quick second tap is queued before the first one is paid, so OnBuy
+                        // cannot stop it; without this check it would be charged as well.
+                        if (mRepairing)
+                            return;
+
                         UserData.BuyUse(pItem, lPrice, lCount);
 
                         OnRepair(pItem);
@@ -133,6 +154,11 @@
                 () =>
                     {
                         if (!Alive)
+                            return;
+
+                        // An earlier tap may have gone through while this one was queued; no login
+                        // or second request is needed then.
+                        if (mRepairing)
                             return;
 
                         if (!Game.Viral.IsLogged)
@@ -189,6 +215,9 @@
 
         private void OnRepair(Item pItem)
         {
+            // Set before the hop, so nothing else is accepted while the repair is waiting.
+            mRepairing = true;
+
             // Listeners get the item before Dispose ends the presenter.
             Game.View.Run(
                 () =>
@@ -196,8 +225,17 @@
                         if (!Alive)
                             return;
 
-                        if (Repair != null)
-                            Repair(pItem);
+                        try
+                        {
+                            if (Repair != null)
+                                Repair(pItem);
+                        }
+                        catch
+                        {
+                            // Dispose is not reached, so the window must react and close again.
+                            mRepairing = false;
+                            throw;
+                        }
 
                         Dispose();
                     });
